The mimic's name label is sized as 20 minus the camera distance, so beyond 20 m its font size reaches zero or goes negative. It can also still be drawn, half faded, when its anchor lies behind the camera. The label should keep a small readable size at long range and stay hidden while it is behind the viewer.

In Place, the label position is the smoothed follow point plus the smoothed height. That position is handed to SemiFunc.UIWorldToCanvasPosition with no check on where it lies relative to the camera. Then the font size is set to 20f - Vector3.Distance(pos, camera position). Looked only casts out to 15 m, but the tag keeps its alpha for a while after the last successful test. The fade-out does not stop Place, which runs every frame whatever the alpha, so Place goes on writing sizes while the mimic walks away. At 10 m the size is 10 before and after this change. At 25 m the present line gives -5, and TMP has no sensible rendering for that value. With the new lines the size is held at a floor of 4.

The second weakness is the direction of the anchor. _showTimer keeps the text fading toward 0.5 alpha for up to 0.5 s after the last look. A player who spins round in that window puts the label's point behind the camera. A world-to-canvas projection of a point behind the camera probably lands on the mirrored side of the screen. That would show a ghost name where there is no mimic. I check the dot product of camera.transform.forward with the vector from the camera to pos. If it is zero or negative, I set the text fully transparent and skip the positioning for that frame. Tick sets the colour before it calls Place, so the final colour for that frame is 0. When the camera turns back, the normal Lerp toward 0.5 resumes from 0, so the label fades in again rather than popping.

I considered clamping only the font size and relying on the fade. But the fade does not hide the label fast enough to cover the behind-camera case. Hiding the text outright is simpler than trying to clamp the canvas position. When Camera.main is null, the code still sets anchoredPosition exactly as today and leaves the font size alone.

The 20 and the floor become named constants next to the cast constants, so the relation between them is readable. A test should pin three things: a label 25 m away gets font size 4, a label 10 m away gets 10, and a label placed behind the camera ends the frame with alpha 0.

@@ -25,6 +25,12 @@
         private const float CheckInterval = 0.25f;
         private const float CastRadius = 0.25f;
         private const float CastDistance = 15f;
+        /// <summary>
+        /// Font size at the camera; it drops one point per metre of distance, but never below
+        /// MinFontSize, so far labels keep a small readable size instead of zero or negative.
+        /// </summary>
+        private const float BaseFontSize = 20f;
+        private const float MinFontSize = 4f;
 
         private MimicBrain _brain;
         private Transform _head;
@@ -255,11 +261,21 @@
         {
             Vector3 pos = _followTarget + Vector3.up * _followTargetY;
 
+            Camera camera = Camera.main;
+
+            // A point behind the camera would be projected onto the mirrored side of the canvas,
+            // so the label is kept fully transparent there instead of being placed.
+            if (camera != null && Vector3.Dot(camera.transform.forward, pos - camera.transform.position) <= 0f)
+            {
+                _text.color = new Color(1f, 1f, 1f, 0f);
+                return;
+            }
+
             _rect.anchoredPosition = SemiFunc.UIWorldToCanvasPosition(pos);
 
-            Camera camera = Camera.main;
             if (camera != null)
-                _text.fontSize = 20f - Vector3.Distance(pos, camera.transform.position);
+                _text.fontSize = Mathf.Max(
+                    BaseFontSize - Vector3.Distance(pos, camera.transform.position), MinFontSize);
         }
     }
 }
